The match list panel repeats its own state changes inline. Swapping between the match list and the game ticker is written out separately in three places. Clearing the rows and stopping the running countdown lives in `OnDisable`, and `ShowPanel` calls that Unity callback directly and then stops the coroutine a second time. This makes it easy for one copy to drift from the others, for example by leaving both views active or a countdown running. I want each of these transitions written once. The visible behaviour and the public members stay exactly as they are.

The panel changes its own state in two ways, and neither lives in one place. The first is the swap between the match list (`m_TournamentMatchesContainer`) and the game ticker (`m_GameTickerPanel`). The ticker's close handler in `Awake` turns the container on and the ticker off. `ShowPanel` turns the ticker off and the container on. `ShowGameTicker` turns the ticker on and the container off. Each site is a pair of `SetActive` calls with opposite arguments, and correctness depends on every pair staying opposite.

The second is tearing down the rows and the coroutine. `OnDisable` destroys every `MatchPanel` in `currentGamePanels`, nulls the array and stops `expiringTimeRoutine`, but only inside the `currentGamePanels != null` branch. A comment explains why that is acceptable. `ShowPanel` reuses this by calling `OnDisable()` as an ordinary method. Because that call stops nothing on the first showing, when the array is still null, `ShowPanel` has its own null check and `StopCoroutine`. On every later showing the coroutine is therefore stopped twice. Calling a Unity message method by hand is awkward too, because it reads as if the panel were being disabled.

For the swap I want one private helper that takes a single bool. It activates the ticker with that value and the container with its negation, so a call site cannot get the pair out of step. The three sites each become one call. The call in the close handler keeps its place after `gameTickerCloseHandler ()`, so the comment in `Awake` stays true. The separate `m_GameTickerPanel.gameObject.SetActive (false)` at the top of `Awake` stays as it is. It only hides the ticker and does not touch the container, so routing it through the helper would change what `Awake` does to the container.

For the teardown I want a private method that holds the destroy loop and stops the coroutine outside the array check. It also sets `expiringTimeRoutine` back to null once the coroutine is stopped. `OnDisable` then just calls it, and `ShowPanel` calls it instead of `OnDisable()`. Since the helper already stops the coroutine, the extra null check and `StopCoroutine` in `ShowPanel` can go. `ShowPanel` then assigns the new coroutine straight after the rows are rebuilt.

I considered leaving `OnDisable` as the shared routine and only removing the second stop from `ShowPanel`. That would work too: on the first showing the stop inside `OnDisable` is skipped because the array is null, but `expiringTimeRoutine` is still null as well, so the second stop covers no real case under the old shape. Moving the stop outside the array check makes a single stop independent of the array.

Nulling the field matters for that move. Under the old shape, after one `OnDisable`, `currentGamePanels` is null and `expiringTimeRoutine` still points at the stopped coroutine. A repeated teardown with an unconditional stop would call `StopCoroutine` on a finished handle. Clearing the field makes a second teardown a true no-op. `ShowPanel` always assigns a fresh coroutine right after, so nothing reads the cleared field in between.

Take a first `ShowPanel` on a tournament with three matches that is still counting down. Before, `OnDisable()` finds a null array and does nothing, three rows are built, the outer null check skips the stop, and `expiringTimeCountdown` starts. After, the clearing helper finds a null array and a null routine and does nothing. The same three rows are built and the same coroutine starts.

Now a second `ShowPanel` on the same panel, this time with the tournament in `TABULATING`. Before, `OnDisable()` destroys the three rows, nulls the array and stops the countdown. `ShowPanel` then sees a non-null handle and stops the same coroutine again before starting `delayToRefresh`. After, the helper destroys the three rows, stops the countdown once and clears the handle, and `delayToRefresh` starts. The rows built are identical in both cases, all showing `UpdateGameEnded`.

The ordering detail to check is the close handler. Today it activates the container before deactivating the ticker, while the helper deactivates the ticker first. Both objects end in the same states, but any `OnEnable`/`OnDisable` callbacks on those objects would fire in a different order. That is probably harmless for two sibling views, but it should be checked. `ShowPanel` and `ShowGameTicker` keep their exact current order. Every public member keeps its name and meaning: `CurrentGamePanels`, `GameTickerActive`, `ShowPanel`, `ShowGameTicker` and the handler fields. The dashboard that wires row handlers through `CurrentGamePanels` after `ShowPanel` still finds a freshly filled array. The tournament test that waits for `CurrentGamePanels.Length == 3` gets the same count.

A test should pin down three things. Calling `ShowPanel` twice on the same tournament leaves exactly as many rows as there are matches, with the first set destroyed. After `ShowGameTicker` only the ticker is active, and after the ticker closes only the list is active, with `GameTickerActive` reporting false. Disabling the panel after a showing leaves `CurrentGamePanels` null, and disabling it again does not throw.

@@ -65,8 +65,7 @@
 		// Closing the ticker calls gameTickerCloseHandler first, then brings the match list back.
 		m_GameTickerPanel.OnCloseHandler += () => { 
 			gameTickerCloseHandler ();
-			m_TournamentMatchesContainer.gameObject.SetActive (true);
-			m_GameTickerPanel.gameObject.SetActive (false);
+			setGameTickerVisible (false);
 		};
 	}
 
@@ -98,18 +97,8 @@
 
 	private void OnDisable()
 	{
-        // The coroutine is stopped here only when rows exist; ShowPanel always leaves at least an
-        // empty array, so after any showing this holds.
-        if (currentGamePanels != null)
-        {
-            for (int i = 0; i < currentGamePanels.Length; i++)
-            {
-                Destroy(currentGamePanels[i].gameObject);
-            }
-            currentGamePanels = null;
-            if (expiringTimeRoutine != null)
-                StopCoroutine(expiringTimeRoutine);
-        }
+		// Leaving the panel destroys the rows and stops whichever coroutine is running.
+		clearMatchPanels();
 	}
 
 	#endregion
@@ -122,8 +111,7 @@
 
 		gameObject.SetActive(true);
 
-		m_GameTickerPanel.gameObject.SetActive (false);
-		m_TournamentMatchesContainer.gameObject.SetActive (true);
+		setGameTickerVisible (false);
 
 		int secs = tournament.CountDown.HoursToSeconds ();
 		bool countdownEnded = false;
@@ -136,8 +124,9 @@
 			countdownEnded = true;
 		}
 
-		// The rows of an earlier showing go first, so a refresh does not list every match again.
-		OnDisable();
+		// The rows and coroutine of an earlier showing go first, so a refresh does not list every
+		// match again or keep two countdowns running.
+		clearMatchPanels();
 		if (tournament.Matches != null)
 		{
 			currentGamePanels = new MatchPanel[tournament.Matches.Length];
@@ -154,8 +143,6 @@
 		}
 		else
 			currentGamePanels = new MatchPanel[0];
-		if (expiringTimeRoutine != null)
-			StopCoroutine(expiringTimeRoutine);
 		if (countdownEnded)
 			expiringTimeRoutine = StartCoroutine(delayToRefresh ());
 		else
@@ -195,8 +182,32 @@
 	public void ShowGameTicker(HTMatch _match)
 	{
 		m_GameTickerPanel.UpdateContent(_match);
-		m_GameTickerPanel.gameObject.SetActive (true);
-		m_TournamentMatchesContainer.gameObject.SetActive (false);
+		setGameTickerVisible (true);
+	}
+
+	// The ticker and the match list always swap places: exactly one of them is active.
+	private void setGameTickerVisible(bool visible)
+	{
+		m_GameTickerPanel.gameObject.SetActive (visible);
+		m_TournamentMatchesContainer.gameObject.SetActive (!visible);
+	}
+
+	// Destroys the rows of the last showing, if any, and stops the countdown or delayed report.
+	private void clearMatchPanels()
+	{
+		if (currentGamePanels != null)
+		{
+			for (int i = 0; i < currentGamePanels.Length; i++)
+			{
+				Destroy(currentGamePanels[i].gameObject);
+			}
+			currentGamePanels = null;
+		}
+		if (expiringTimeRoutine != null)
+		{
+			StopCoroutine(expiringTimeRoutine);
+			expiringTimeRoutine = null;
+		}
 	}
 	#endregion
 }
